When a customer asks for an e-mailed receipt and the receipt message cannot be queued, the error escapes from the send action. The kiosk customer gets neither a confirmation nor a failure screen. A valid address with no transaction behind it does reach the failure screen, but nothing records that the fault was ours and not the customer's.

A failed queueing attempt should end on the existing failure screen, with the typed address kept so the customer can try again. Both internal faults should leave a diagnostic entry stating the cause. Mistyped addresses and successful sends should behave as they do today.

Send puts three checks in one condition: the validator accepts EmailEntry, the entry is not empty, and Transaction is not null. If all hold, it calls AddMessage on the equipment repository, clears the entry and announces EmailSent. If any fails, it prepares the validation-failed view model and shows that control. The one thing nobody asks about is whether AddMessage itself succeeds. It is a repository call that probably writes to a database, so a locked or unreachable store is an ordinary way for it to fail.

When it does throw, the exception leaves Send before either dialog message goes out. Send runs as the action of a synchronous RelayCommand, so the exception carries on into the UI thread. Whether the application survives depends on a global handler, which still has to be checked, but even with one the customer only sees a screen that does not react. The null Transaction case is gentler yet also awkward: it shows the same screen as a mistyped address, and no trace remains that the address was fine and the program was at fault.

I want the queueing step to answer yes or no, so that Send can keep its two outcomes. A small private method, TryQueueReceipt, takes over the Transaction check and the AddMessage call, and returns false for a missing transaction or an exception. It goes last in the condition, after both address checks, so short-circuiting guarantees that nothing is queued for a bad address. The alternative is a try block around the whole body of Send, but that would also catch an exception thrown while the success dialog is being shown. By then the message is already queued, and offering a retry could send the customer two receipts. Only the queueing belongs inside the try.

For the customer I reuse the existing failure control. A missing transaction already ends there, so a failed queueing joining it is consistent, and the control gets the same return type, address and 3000 timeout. Its wording probably speaks of the address, which is not ideal for an internal fault, but a separate text would need a new control and translations, and that is a larger job than this one. I leave the Notification value at EmailValidationFailed, because whoever receives the message may compare that string.

Since the screen cannot tell the causes apart, the diagnostics must. I write one Trace error for the missing transaction and another for the failed queueing, the latter with the transaction id and the whole exception. My own message texts leave out the customer's address, as the id is enough to find the receipt. A mistyped address gets no entry, because it is normal customer behaviour. I catch Exception broadly, as the repository is an interface and does not tell me which types its implementation throws. Where trace output ends up on a kiosk still has to be confirmed.

Take guest@example.com with a transaction set and a repository that throws. Under the present lines the exception leaves Send, no dialog message is sent, and the entry stays only because the clearing is never reached. Under the new lines TryQueueReceipt returns false, the failure control appears with guest@example.com passed along, and EmailEntry still holds it for another attempt. Take guest without an at sign: the validator rejects it before and after, AddMessage is not called, and the same failure control appears with no trace entry.

CheckoutSuccessViewModel fetches this view model and assigns Transaction, and that keeps working because the property is untouched. A test should use a repository double that throws, and assert that Send does not throw, that EmailValidationFailed is announced and not EmailSent, and that EmailEntry is unchanged. A second should cover a valid address with a null Transaction and check that AddMessage is never called. A third should pin the success path: one AddMessage call, an emptied entry and EmailSent. The failure paths resolve their view model through App.Current.Services, so those tests need an application with services set up.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Receipt by e-mail: a valid address queues the receipt message for Transaction.
+    /// If the address is invalid or the message cannot be queued, the failure dialog is shown
+    /// and the entered address is kept for another attempt.
     /// </summary>
     public class ReceiptEmailViewModel : ObservableObject
     {
@@ -45,9 +48,8 @@
 
         private void Send()
         {
-            if (emailValidator.IsValid(EmailEntry) && !string.IsNullOrEmpty(EmailEntry) && Transaction != null)
+            if (emailValidator.IsValid(EmailEntry) && !string.IsNullOrEmpty(EmailEntry) && TryQueueReceipt())
             {
-                equipmentRepository.AddMessage(MessageTypes.Email, EmailEntry, Transaction.TransactionId, "", Transaction.Sale, "");
                 EmailEntry = string.Empty;
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(ReceiptEmailSentSuccessfullyControl), DialogTimeout = new DialogTimeoutMessage { Timeout = 3000 }, Notification = "EmailSent" });
             }
@@ -59,5 +61,29 @@
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(ReceiptEmailValidationFailedControl), DialogTimeout = new DialogTimeoutMessage { Timeout = 3000 }, Notification = "EmailValidationFailed" });
             }
         }
+
+        /// <summary>
+        /// Queues the receipt message. Returns false, with the cause traced, if that is not possible.
+        /// </summary>
+        private bool TryQueueReceipt()
+        {
+            if (Transaction == null)
+            {
+                Trace.TraceError("Receipt e-mail not queued: no transaction is set.");
+                return false;
+            }
+
+            try
+            {
+                equipmentRepository.AddMessage(MessageTypes.Email, EmailEntry, Transaction.TransactionId, "", Transaction.Sale, "");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The customer can retry from the dialog, so a failing repository must not end the kiosk session.
+                Trace.TraceError("Receipt e-mail for transaction {0} not queued: {1}", Transaction.TransactionId, ex);
+                return false;
+            }
+        }
     }
 }
